The logger's text file only ever grows. Every message that passes the filter is appended, often with a full stack trace, and nothing trims the file short of someone deleting it by hand.

Let whoever sets the log file also give it a size limit and say how many older numbered copies to keep, three if no number is given. The limit belongs to that file and must not carry over to another one. A rollover that fails must never cost a message; one event log warning is enough. Existing calls that give no limit must keep working as they do today.

The file part of the logger is very small. Once the placeholders are filled, it asks whether the file exists, opens it with CreateText or AppendText, writes the line and closes the writer. Nothing there looks at how large the file already is, so its size is the sum of everything ever written to it.

That matters because of what goes in. I know that callers log exceptions, and one of them logs Environment.StackTrace directly, so a single entry can run to several kilobytes. A fault that repeats on each start of an extension can build a file nobody wants to open.

The natural place for a limit is the moment before the append, because that is where the finished line is known. I can then compare the current length plus the bytes of the new line with the limit, and move the file aside if the sum is larger. Checking after the write would also work, but the file would always end up slightly over, and a limit that is only approximately kept is harder to explain and to test.

Take a limit of 1000 bytes, a file of 980 bytes and a line of 40 plain ASCII characters. With a two-character line ending the line costs 42 bytes. Today the file simply becomes 1022 bytes and carries on from there. With the limit, 1022 is greater than 1000, so the old 980 bytes become the copy numbered 1 and the new file holds 42 bytes. If the file were 940 bytes and the line 30 characters, the sum would be 972 and the line would be appended exactly as it is now. A sum of exactly 1000 still fits.

The count has to be in bytes, not characters. Both CreateText and AppendText write UTF-8, so a message with accented letters takes more bytes than its string length suggests. I therefore ask Encoding.UTF8 for the byte count of the line with its line ending, which needs System.Text. A line that is longer than the whole limit needs care too: if an empty file could roll, such a line would push empty copies through the numbering. An empty or missing file always takes the line, whatever its length.

The order of the moves is where data could be lost. The obvious scheme deletes the oldest copy, shifts the rest up and moves the live file last. If another process holds the live file open, that last move fails after the shift has happened, and every further message shifts again until the copies are gone. So I move the live file first, to the number 0. If that fails, nothing else has been touched.

A later step can fail as well, for example because someone has copy 1 open in a program that does not allow it to be renamed. The file then stays under number 0, and the next rollover files it before it moves the live file. The shift looks for the first free number and only moves the copies below it, so a retry with a gap in the numbering does not delete another copy. The oldest copy is deleted only when every number is taken. With three copies and all of them present, number 3 goes, 2 becomes 3, 1 becomes 2 and 0 becomes 1.

A failed rollover must not stop the message. The surrounding catch in LogTo replaces any failure with the fixed text "Write error to log file", so an exception that reached it would lose the line. The rollover therefore catches its own exceptions and lets the append go ahead, which leaves the file over its limit until a later attempt succeeds. I report this as a warning in the event log, but only for the first failure in a row, because a file that stays locked would otherwise produce one warning per message. The comment in that catch has to say that rollover failures are reported separately.

The writer itself also has to change a little. At present, if WriteLine throws, Close is never reached and the handle stays open until the runtime collects it. So far that is only untidy, but an open handle blocks the rename that a rollover depends on. A using block closes it in every case. AppendText creates a missing file by itself and uses the same encoding as CreateText, so the check for existence can go without changing the output.

Then there is the question of who owns the limit. The logger is one shared instance, and the Set overloads that take a file name assign fileRef directly. If the limit were an independent value, one component could set it and a second component that names its own file would inherit a limit it never asked for. I tie the two together in a single private method that sets file, limit and number of copies at once. The three existing overloads with a file name end up passing a limit of 0, which means no rollover.

Set with only a source name is different. The comment on Init says that it leaves fileRef alone, so the file chosen earlier stays in use. The callers I know of use exactly this form, with the engine name as the source. It would be surprising if such a call silently removed the limit from a file that stays open for logging, so Init leaves the limit alone as well, and its summary should say so.

For callers I add two overloads. One takes source, file and limit and keeps three copies. The other takes all the existing settings plus the limit and the number of copies, and the four-argument overload can forward to it with 0, which keeps its order of assignments in one place. There is no clash with the overload whose third argument is a format, since a number never converts to a string. The limit and the count are also properties, next to LogLevel and Format, so they can be adjusted without calling Set again. A count of 0 means that the full file is discarded, for those who want one bounded file and nothing else.

I considered starting a new file per day instead. It would need no renaming, but it does not bound anything: a repeating fault can fill a file within a day, and the file would no longer have the name the caller passed. A fixed name for the newest messages, with numbers for the older ones, keeps anything that opens the log by name working.

A test should use a temporary directory and a small limit. It should pin down that a sum equal to the limit does not roll and one byte more does, that the numbering stops at the requested count, that an oversized line goes into an empty file, and that no limit leaves a single growing file. It should also hold the live file open with write sharing but without delete sharing, log several messages, and check that they all arrive and that the existing copies are unchanged. Naming a second file without a limit must leave that file unbounded. Two processes that share one log file can still race between the length check and the rename; the loser gets an exception, which is handled like any other failed rollover.

@@ -3,13 +3,15 @@
  * optional text file. The static Set overloads first restore defaults with Init and then set the
  * source, file, format and level. The static Log overloads all route through LogTo, which sends
  * NOTICE-or-more-severe messages to the event log, filters by LogLevel, fills the Format
- * placeholders and appends one line to the file.
+ * placeholders and appends one line to the file. When the file has a size limit, a full file is
+ * first moved aside to a numbered copy (name.1 is the newest) and a new file is started.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace REX.Common
 {
@@ -23,6 +25,18 @@
     private string fileRef = "";
     private string srcName = "";
 
+    //File rollover
+    /// <summary>
+    /// Number of older copies kept when a size limit is given without a number of copies.
+    /// </summary>
+    public const int DEFAULT_BACKUPS = 3;
+    private long maxFileSize = 0;
+    private int backupCount = DEFAULT_BACKUPS;
+    /// <summary>
+    /// True after a failed rollover, so that a file that stays locked is reported only once.
+    /// </summary>
+    private bool rollFailed = false;
+
     //Log level
     public enum Level { OFF=0, CRITICAL, ERROR, WARNING, NOTICE, LOG, DEBUG, Error = ERROR };
     /// <summary>
@@ -41,6 +55,15 @@
     /* Property */
     public Level LogLevel { get { return lev; } set { lev = value; } }
     public string Format { get { return fmt; } set { fmt = value; } }
+    /// <summary>
+    /// Largest size of the log file in bytes. Zero or less means that the file has no limit.
+    /// </summary>
+    public long MaxFileSize { get { return maxFileSize; } set { maxFileSize = value; } }
+    /// <summary>
+    /// Number of older copies kept next to the log file. With zero or less a full file is
+    /// discarded. Lowering the number does not delete copies that already have a higher one.
+    /// </summary>
+    public int BackupCount { get { return backupCount; } set { backupCount = value; } }
     
     /* Singleton class parts */
     private static REXLogger instance;
@@ -51,7 +74,8 @@
 
     /// <summary>
     /// Restores the level to ERROR and resets the level tags and format, but leaves fileRef and
-    /// srcName unchanged, so a later Set(src) keeps the file chosen earlier.
+    /// srcName unchanged, so a later Set(src) keeps the file chosen earlier. The size limit and
+    /// the number of copies belong to that file and are left unchanged with it.
     /// </summary>
     public void Init()
     {
@@ -87,23 +111,50 @@
       REXLogger.GetInstance().Init();
       REXLogger.GetInstance().setSource(src);
     }
+    // The overloads that take a file name but no size limit leave the file unlimited, even if the
+    // file used before had a limit.
     public static void Set(string src, string filename)
     {
       REXLogger.GetInstance().Init();
-      REXLogger.GetInstance().fileRef = filename;
+      REXLogger.GetInstance().setFile(filename, 0, DEFAULT_BACKUPS);
       REXLogger.GetInstance().setSource(src);      
     }
+    /// <summary>
+    /// Sets the source and a file that is limited in size, with DEFAULT_BACKUPS older copies.
+    /// </summary>
+    /// <param name="src">Source name</param>
+    /// <param name="filename">Log file</param>
+    /// <param name="maxSize">Largest size of the file in bytes, zero for no limit</param>
+    public static void Set(string src, string filename, long maxSize)
+    {
+      REXLogger.GetInstance().Init();
+      REXLogger.GetInstance().setFile(filename, maxSize, DEFAULT_BACKUPS);
+      REXLogger.GetInstance().setSource(src);
+    }
     public static void Set(string src, string filename, string format)
     {
       REXLogger.GetInstance().Init();
-      REXLogger.GetInstance().fileRef = filename;
+      REXLogger.GetInstance().setFile(filename, 0, DEFAULT_BACKUPS);
       REXLogger.GetInstance().Format = format;
       REXLogger.GetInstance().setSource(src); 
     }
     public static void Set(string src, string filename, string format, Level level)
     {
-      REXLogger.GetInstance().Init();
-      REXLogger.GetInstance().fileRef = filename;
+      REXLogger.Set(src, filename, format, level, 0, DEFAULT_BACKUPS);
+    }
+    /// <summary>
+    /// Sets all values at once, including the size limit of the file.
+    /// </summary>
+    /// <param name="src">Source name</param>
+    /// <param name="filename">Log file</param>
+    /// <param name="format">Line format with placeholders</param>
+    /// <param name="level">Least severe level that is written to the file</param>
+    /// <param name="maxSize">Largest size of the file in bytes, zero for no limit</param>
+    /// <param name="backups">Number of older copies to keep, zero to keep none</param>
+    public static void Set(string src, string filename, string format, Level level, long maxSize, int backups)
+    {
+      REXLogger.GetInstance().Init();
+      REXLogger.GetInstance().setFile(filename, maxSize, backups);
       REXLogger.GetInstance().Format = format;
       REXLogger.GetInstance().LogLevel = level;
       REXLogger.GetInstance().setSource(src);
@@ -183,23 +234,20 @@
           t = t.Replace("{level}", levMap[l]);
           t = t.Replace("{message}", msg);
 
-          StreamWriter sw;
-          if (!File.Exists(fileRef))
+          rollFileIfFull(t);
+
+          // AppendText creates a missing file. The writer is closed even when the write fails,
+          // because an open handle would block the next rollover.
+          using (StreamWriter sw = File.AppendText(fileRef))
           {
-            sw = File.CreateText(fileRef);
+            sw.WriteLine(t);
           }
-          else
-          {
-            sw = File.AppendText(fileRef);
-          }
-          sw.WriteLine(t);
-          sw.Close();
         }      
       }
       catch(Exception )
       {
-        // Any formatting or file failure is reported as one generic ERROR entry, and the result of
-        // this call is ignored.
+        // Any formatting or write failure is reported as one generic ERROR entry, and the result of
+        // this call is ignored. A failed rollover does not get here; rollFileIfFull reports it.
         LogToEventLog(Level.ERROR, "Write error to log file", LogCategory.NORMAL);
       }
     }
@@ -245,6 +293,91 @@
       return processed;
     }
 
+    // Sets the file together with its limit, so that a limit never carries over to another file.
+    private void setFile(string filename, long maxSize, int backups)
+    {
+      fileRef = filename;
+      maxFileSize = maxSize;
+      backupCount = backups;
+      rollFailed = false;
+    }
+
+    // Moves the log file aside when the given line would take it past the size limit. A failure
+    // never reaches the caller: the line is then appended to the file as it is, and the next line
+    // tries the rollover again.
+    private void rollFileIfFull(string line)
+    {
+      if (maxFileSize <= 0)
+      {
+        return;
+      }
+      try
+      {
+        FileInfo info = new FileInfo(fileRef);
+        // An empty file takes any line, otherwise a line longer than the limit would fill the
+        // numbered copies with empty files.
+        if (!info.Exists || info.Length == 0)
+        {
+          return;
+        }
+        // The file is written as UTF-8, so the line is measured in bytes and not in characters.
+        long newSize = info.Length + Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+        if (newSize <= maxFileSize)
+        {
+          return;
+        }
+        rollFile();
+        rollFailed = false;
+      }
+      catch (Exception)
+      {
+        if (!rollFailed)
+        {
+          LogToEventLog(Level.WARNING, "Log file rollover failed, the file exceeds its size limit", LogCategory.NORMAL);
+        }
+        rollFailed = true;
+      }
+    }
+
+    // Turns the log file into copy 1, or deletes it when no copies are kept.
+    private void rollFile()
+    {
+      if (backupCount <= 0)
+      {
+        File.Delete(fileRef);
+        return;
+      }
+      // Number 0 is left over only when an earlier rollover stopped half way.
+      if (File.Exists(backupName(0)))
+      {
+        shiftBackups();
+      }
+      // The log file is moved before any copy is touched, so a locked log file costs no copies.
+      File.Move(fileRef, backupName(0));
+      shiftBackups();
+    }
+
+    // Moves copy 0 to number 1 and the copies after it up by one, as far as the first free number.
+    // The oldest copy is deleted only when all numbers are taken.
+    private void shiftBackups()
+    {
+      int free = 1;
+      while (free < backupCount && File.Exists(backupName(free)))
+      {
+        free++;
+      }
+      File.Delete(backupName(free));
+      for (int i = free - 1; i >= 0; i--)
+      {
+        File.Move(backupName(i), backupName(i + 1));
+      }
+    }
+
+    private string backupName(int number)
+    {
+      return fileRef + "." + number;
+    }
+
     // Sets the source name to AREX.[source], or AREX.[assembly name] when the source is empty.
     private void setSource(string src)
     {
